Old bookmarks and links lose what they point at when they are redirected. A customer id on the receivables page, an order on /documents.html, an article id on /pos/catalogue.html, and any id on bo.html opened with cli, debt or sup are all dropped, so the user lands on a bare list. Keep them, as the sibling pages already do; bo.html's cli and debt should accept either customer or id. Sale types should match whatever their case, ids should arrive in the usual lowercase hyphenated form, and a repeated parameter should yield its first usable value. Other redirects stay as they are.

The redirect has two halves: choosing the new address, and deciding which values of the old query string survive the trip. The second half is where things go missing. Carry works from a switch on the lowercased path, and only the pages named there keep anything. For every other page it returns an empty string and the target goes out bare.

The gaps show when I compare neighbours. /statements.html and /pos/clients.html turn a customer into id, but /receivables.html has no case at all. /sales.html forwards an order as doc, while /documents.html does not. /products.html and /catalogue-complet.html forward an id as sel, while /pos/catalogue.html does not. Each of these probably lands on the same screen as its neighbour, so the screen already understands the value and only the forwarding is absent.

bo.html is worse off, because its branch never reaches Carry. A known code returns G plus the code's screen and stops there. With e=cli and a customer id in the address, the result is /gestion/#tiers and the id is gone. The same request through /partners.html gives /gestion/#tiers?id= followed by the id, so the loss comes purely from which old page the link used.

There are also three smaller losses in how values are read. Q joins repeated keys with a comma, so an address where id appears twice produces text that is not a Guid, and both copies are dropped. SaleKinds compares exactly, so type=Invoice works and type=invoice does not, although the path itself is matched without regard to case. And Id only answers yes or no, after which the raw text is forwarded in whatever layout it came in.

That last point matters because Guid.TryParse is generous: it takes plain digits, braces and uppercase. Today /partners.html?id=3F2504E04F8911D39A0C0305E82C3301 gives /gestion/#tiers?id=3F2504E04F8911D39A0C0305E82C3301. If the screen compares that text with ids written in the usual form, which is probable, it finds nothing. Under the new lines the same request gives /gestion/#tiers?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I could add three more labels to the switch and a second switch for the bo.html codes. That is the shortest route, but it doubles the structure that let these pages drift apart: each case repeats the pattern of test, then add, and reads the key twice. What varies between cases is really just data, namely the fragment name, the old parameter and the way the text is translated. This class already expresses its other correspondences as dictionaries, so a table fits its style better.

So I describe one carried value as a small record: the name the screen expects, a function that translates the text or returns null when it is unusable, and the old keys in order of preference. PageValues maps an old page to its values, and BoValues does the same for a bo.html code. Carry receives the table and the key, so both branches of Target share one implementation.

Keying by destination screen is tempting, since several pages share one, but I reject it. The pages do not agree on parameter names: /partners.html reads id, while /statements.html reads customer. If every page leading to the partner screen accepted both, a statements address with an unrelated id would start selecting something it ignores today, and an address holding both would need a precedence that changes an existing answer for one page or the other. Rows per page keep the present choices exact.

For bo.html there is no present choice to preserve, because nothing is carried. Its cli and debt codes accept customer first and id as the fallback, covering both spellings used by the dedicated pages. The sup code accepts only id, since nothing here suggests another name for a supplier. I cannot be certain which parameters old bo.html links really carried, so that should be checked against any surviving links; a key that never appears simply has no effect.

Find holds the reading logic. It goes through the keys in order and through each value of a key, trims it as before, and returns the first one the translation accepts. An unreadable customer therefore does not hide a good id on bo.html, and a repeated parameter no longer cancels itself. If nothing is usable the value is omitted, so malformed ids are still dropped silently. A single well-formed value behaves as it does now apart from its normalised spelling.

For the sales pages I take /vente.html?type=invoice&client=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the type misses SaleKinds and only tiers is forwarded, so the screen opens without starting an invoice. With the comparer ignoring case, the suffix becomes ?new=facture&tiers=3f2504e0-4f89-11d3-9a0c-0305e82c3301. The order of the two comes from the order of the row, which keeps new before tiers as the comment beside the final return promises.

Initialisation order deserves a thought, since static fields run from top to bottom. The tables store method references such as SaleKind, which only consult SaleKinds when a request is handled, so nothing reads an uninitialised dictionary. PageValues ignores case itself, which makes the old lowering of the path unnecessary, and BoValues does likewise so that e=CLI carries the same value as e=cli. I keep the /statement-archives.html row as it is in the switch, because deciding the fate of that page is a separate matter.

The outside contract does not move. The middleware calls OldPages.Target with the request on a GET, redirects when it gets an address and otherwise passes the request on. The signature and the null answers are the same; only the text after the fragment can be richer. Target's filters have no reason to change, because the loss happens after a request has been accepted.

A test should pin the carried pages one by one: an id on /partners.html, a customer on /receivables.html, an order on /documents.html giving doc=O: and the id, and an id on /pos/catalogue.html giving sel. For bo.html it should cover cli with customer, with id, with both, and with a broken customer beside a good id, plus a code with no row, which must stay bare. Further cases are worth having for a braced uppercase id, a repeated id whose first copy is malformed, a lowercase type, and an unknown type that is still dropped while client is kept.

@@ -4,8 +4,8 @@
  * request. It must be a GET for a path ending in ".html", not under "/fiche-", and a top-level
  * document load. That load is judged by Sec-Fetch-Dest, or by Accept and X-Requested-With when
  * that header is absent. Bo.html is then resolved from its "e" query code through Bo, then Metier,
- * then a fallback. Any other path goes through Pages, and Carry appends chosen query values after
- * the fragment.
+ * then a fallback. Any other path goes through Pages. PageValues and BoValues list the query values
+ * that each old page or "e" code keeps, and Carry appends those it can read after the fragment.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -138,13 +138,56 @@
     /// <summary>
     /// <c>?type=</c> de l'ancienne page de vente, vers le code du document a creer.
     /// </summary>
-    private static readonly Dictionary<string, string> SaleKinds = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> SaleKinds = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Quote"] = "devis",
         ["Order"] = "commande",
         ["Delivery"] = "bl",
         ["Invoice"] = "facture",
         ["Credit"] = "avoir",
+    };
+
+    /// <summary>
+    /// Valeur de l'ancienne adresse reprise dans le fragment : <c>Name</c> est le parametre
+    /// attendu par l'ecran du shell, <c>Read</c> traduit le texte ou rend null s'il est
+    /// inutilisable, <c>Keys</c> donne les anciens parametres par ordre de preference.
+    /// </summary>
+    private sealed record Carried(string Name, Func<string, string?> Read, params string[] Keys);
+
+    /// <summary>
+    /// Valeurs reprises pour chaque ancienne page, dans l'ordre ou elles sont ecrites.
+    /// Une page absente n'en reprend aucune.
+    /// </summary>
+    private static readonly Dictionary<string, Carried[]> PageValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Tiers
+        ["/partners.html"] = [new("id", RecordId, "id")],
+        ["/pos/clients.html"] = [new("id", RecordId, "customer")],
+        ["/statements.html"] = [new("id", RecordId, "customer")],
+        ["/statement-archives.html"] = [new("id", RecordId, "customer")],
+        ["/receivables.html"] = [new("id", RecordId, "customer")],
+
+        // Articles
+        ["/products.html"] = [new("sel", RecordId, "id")],
+        ["/catalogue-complet.html"] = [new("sel", RecordId, "id")],
+        ["/pos/catalogue.html"] = [new("sel", RecordId, "id")],
+
+        // Ventes : "/vente.html?type=Invoice&client=<guid>" devient
+        // "/gestion/#ventes?new=facture&tiers=<guid>".
+        ["/sales.html"] = [new("doc", OrderDoc, "order")],
+        ["/documents.html"] = [new("doc", OrderDoc, "order")],
+        ["/vente.html"] = [new("new", SaleKind, "type"), new("tiers", RecordId, "client")],
+        ["/documents-vente.html"] = [new("new", SaleKind, "type"), new("tiers", RecordId, "client")],
+    };
+
+    /// <summary>
+    /// Valeurs reprises de bo.html, selon le code court du module.
+    /// </summary>
+    private static readonly Dictionary<string, Carried[]> BoValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cli"] = [new("id", RecordId, "customer", "id")],
+        ["debt"] = [new("id", RecordId, "customer", "id")],
+        ["sup"] = [new("id", RecordId, "id")],
     };
 
     /// <summary>
@@ -193,7 +236,9 @@
             // through to pilotage.
             var e = r.Query["e"].ToString().Trim();
             // Bo ignores case: "?e=CASH" matches "cash" and yields "/gestion/#comptoir/sessions".
-            if (Bo.TryGetValue(e, out var code)) return G + code;
+            // Codes listed in BoValues keep their record: "?e=cli&customer=<guid>" yields
+            // "/gestion/#tiers?id=<guid>".
+            if (Bo.TryGetValue(e, out var code)) return G + code + Carry(BoValues, e, r.Query);
             if (Array.Exists(Metier, m => string.Equals(m, e, StringComparison.OrdinalIgnoreCase)))
             {
                 // The code is lowercased so that "?e=SAV" gives "/gestion/#metier/sav", the key's
@@ -208,7 +253,7 @@
         if (!Pages.TryGetValue(path, out var target)) return null;
         // Carry returns either "" or a "?..." suffix placed inside the fragment, e.g.
         // "/partners.html?id=<guid>" becomes "/gestion/#tiers?id=<guid>".
-        return target + Carry(path, r.Query);
+        return target + Carry(PageValues, path, r.Query);
     }
 
     /// <summary>
@@ -217,41 +262,19 @@
     private const string G = "/gestion/#";
 
     /// <summary>
-    /// Builds the fragment's query from the old query string, keeping per page only the values the
-    /// shell screen understands. Ids must parse as Guids, so a malformed id is silently dropped
-    /// rather than forwarded.
-    /// </summary>
-    private static string Carry(string path, IQueryCollection q)
-    {
-        // A missing key yields "". A repeated key is joined with commas by StringValues.ToString,
-        // which then fails the Guid check. Trim lets surrounding spaces through the Guid test.
-        string Q(string k) => q[k].ToString().Trim();
+    /// Builds the fragment's query from the old query string, keeping only the values that the
+    /// table lists under the key, an old page or a bo.html code. A value that cannot be read, such
+    /// as a malformed id, is silently dropped rather than forwarded.
+    /// </summary>
+    private static string Carry(Dictionary<string, Carried[]> table, string key, IQueryCollection q)
+    {
+        // Most old pages have no row and keep nothing.
+        if (!table.TryGetValue(key, out var values)) return "";
 
         var parts = new List<string>();
-        // The path is lowercased to match the keys below, since the Pages lookup that let it
-        // through ignored case.
-        switch (path.ToLowerInvariant())
+        foreach (var carried in values)
         {
-            case "/statements.html" or "/pos/clients.html" or "/statement-archives.html":
-                if (Id(Q("customer"))) parts.Add("id=" + Q("customer"));
-                break;
-            case "/partners.html":
-                if (Id(Q("id"))) parts.Add("id=" + Q("id"));
-                break;
-            case "/sales.html":
-                // The order id is forwarded with an "O:" prefix inside the doc parameter.
-                if (Id(Q("order"))) parts.Add("doc=O:" + Q("order"));
-                break;
-            case "/products.html" or "/catalogue-complet.html":
-                if (Id(Q("id"))) parts.Add("sel=" + Q("id"));
-                break;
-            case "/vente.html" or "/documents-vente.html":
-                // SaleKinds compares exactly: "Invoice" gives "new=facture" but "invoice" is
-                // dropped. Example: "/vente.html?type=Invoice&client=<guid>" becomes
-                // "/gestion/#ventes?new=facture&tiers=<guid>".
-                if (SaleKinds.TryGetValue(Q("type"), out var kind)) parts.Add("new=" + kind);
-                if (Id(Q("client"))) parts.Add("tiers=" + Q("client"));
-                break;
+            if (Find(carried, q) is { } text) parts.Add(carried.Name + "=" + text);
         }
         // With no parts the target is returned unchanged; otherwise the parts are joined with "&"
         // in the order added, "new" before "tiers".
@@ -259,8 +282,36 @@
     }
 
     /// <summary>
-    /// Guid.TryParse accepts several layouts (hyphenated, plain digits, braces), and Carry forwards
-    /// the trimmed text as given, not a normalised form.
-    /// </summary>
-    private static bool Id(string v) => Guid.TryParse(v, out _);
+    /// First usable text for a carried value, or null when there is none. Keys are tried in order
+    /// of preference, and a repeated key is read one value at a time, so an unreadable value does
+    /// not hide a good one after it.
+    /// </summary>
+    private static string? Find(Carried carried, IQueryCollection q)
+    {
+        foreach (var key in carried.Keys)
+        {
+            // A missing key has no values, so the inner loop does not run.
+            foreach (var v in q[key])
+            {
+                if (carried.Read((v ?? "").Trim()) is { } text) return text;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Guid.TryParse accepts several layouts (hyphenated, plain digits, braces); the id is always
+    /// forwarded in the lowercase hyphenated one.
+    /// </summary>
+    private static string? RecordId(string v) => Guid.TryParse(v, out var id) ? id.ToString() : null;
+
+    /// <summary>
+    /// The order id is forwarded with an "O:" prefix inside the doc parameter.
+    /// </summary>
+    private static string? OrderDoc(string v) => RecordId(v) is { } id ? "O:" + id : null;
+
+    /// <summary>
+    /// Code of the document to create; SaleKinds ignores case, and an unknown type gives null.
+    /// </summary>
+    private static string? SaleKind(string v) => SaleKinds.TryGetValue(v, out var kind) ? kind : null;
 }
